Spawning reinforcement bar properties is supposed to return an existing object only when its content is the same. Today it takes the lowest id the content lookup offers and returns that object without comparing its attributes. If two different bar definitions share a content hash, the caller silently gets the wrong steel area, grade or bar count, and a candidate of another class makes the cast throw. The deep copy into another database compares candidates but has the same cast problem. Both paths should reuse only an object that is confirmed equal and otherwise create a new one.

Spawn computes a content hash, wraps the attributes in a throwaway object with a null database, and passes it to ExistingIfcId. If the result is not null, it takes the smallest id, casts the object behind it and returns it. Nothing between the lookup and the return compares attributes. SpawnDeepCopyTo makes the same lookup against the target database, but its own comment says matching hashes may be collisions, and it confirms each candidate with DeepEquals. The two paths therefore disagree about what the lookup guarantees, and Spawn is on the unsafe side.

How much ExistingIfcId filters still has to be checked. It receives a whole object, so it may compare more than the hash. I don't want Spawn's correctness to depend on that while the neighbouring path assumes the opposite. A 32-bit checksum cannot identify six attributes, and a wrong match is unpleasant: no error appears, and the caller holds an object describing another bar. If the lookup already compares content exactly, confirming again costs one cheap shallow comparison per candidate and normally leaves the result as it is.

There is a second weakness, in both paths. ComputeContentHash feeds in the attribute values and nothing that identifies the class, so another kind of object could in principle produce the same value. Each path casts what GetObject returns directly to IfcReinforcementBarProperties. If a candidate of another class ever comes back, the cast throws InvalidCastException, and in SpawnDeepCopyTo this happens before DeepEquals gets a chance to reject it.

Take a database where #12 has a BarCount of 4 and #30 has a BarCount of 6, and suppose both share a hash and both are offered. Spawn with the content of #30 currently computes the minimum, 12, and returns the bar with the count of 4. With confirmation, #12 fails SameContent, #30 passes, and #30 is returned. If #12 is the only candidate and belongs to another class, the present code throws. The new code skips it and creates an object with the id one past MaxIfcId.

Adding a loop to Spawn alone would fix the wrong match, but the typed lookup would then exist twice, each copy with its own null check and cast. I prefer one private helper, LookupCandidates, that turns a null result into an empty sequence, orders by id, resolves the objects and keeps only those of this class. Each caller then applies its own test. Putting the class into the hash is the other obvious route, but it would change every hash value and still leave collisions within the class.

The two tests have to stay different. Spawn works inside one database, so comparing SteelGrade as a raw id is right, and SameContent does that. DeepEquals would also bring add-ons into the decision, which Spawn's contract does not mention. The deep copy crosses databases, where raw ids mean nothing, so it keeps DeepEquals. I note the reason beside the SteelGrade remark in SameContent, because Spawn now depends on that comparison.

Ordering matters for callers. Ascending id order means that Spawn still returns the lowest id among true matches, so repeated calls give the same object, and the deep copy still prefers the oldest equal one. An empty but non-null result currently makes Min throw in Spawn; it now leads to creation. One case to watch is a NaN attribute: if Entry compares doubles by the usual rules, such content never equals itself, and Spawn creates a new object each time. I accept that, since nothing can be confirmed equal there.

Tests should pin down that spawning identical content twice returns the same object, and that with several equal objects the lowest id wins. The collision cases need two attribute sets with equal hashes, which a short search over BarCount values should find. Spawning the second must give an object with its own attributes. A candidate of another class must be passed over by both Spawn and SpawnDeepCopyTo, and the map entry after a matched deep copy must hold the id of the existing target object.

@@ -70,13 +70,16 @@
             uint contentHash = ComputeContentHash(totalCrossSectionArea_1, steelGrade_2, barSurface_3, effectiveDepth_4, nominalBarDiameter_5, barCount_6);
             // The probe has a null database and IfcId.Null, so it only carries content and hash
             // for the lookup and is never added to any database.
-            IEnumerable<IfcId> sameIds = db.ExistingIfcId(new IfcReinforcementBarProperties(null, IfcId.Null, totalCrossSectionArea_1, steelGrade_2, barSurface_3, effectiveDepth_4, nominalBarDiameter_5, barCount_6, contentHash));
-            // A null result means no entry has matching content. When there are several matches,
-            // the lowest id is returned, so repeated calls with the same content give the same
-            // object.
-            if (sameIds != null)
-            {
-                return (IfcReinforcementBarProperties)db.GetObject(new IfcId(sameIds.Select(x => x.Id).Min()));
+            IfcReinforcementBarProperties probe = new IfcReinforcementBarProperties(null, IfcId.Null, totalCrossSectionArea_1, steelGrade_2, barSurface_3, effectiveDepth_4, nominalBarDiameter_5, barCount_6, contentHash);
+            // A shared hash does not prove shared content, so each candidate is confirmed by
+            // SameContent. Candidates come in ascending id order, so the lowest matching id is
+            // returned and repeated calls with the same content give the same object.
+            foreach (IfcReinforcementBarProperties existing in LookupCandidates(db, probe))
+            {
+                if (existing.SameContent(probe))
+                {
+                    return existing;
+                }
             }
             // New ids are one past the current maximum, so ids stay unique only if nothing else
             // allocates ids between this call and AddToDatabase.
@@ -211,17 +214,15 @@
                 // the target database's id for it, not the source id.
                 Entry<IfcId> steelgradecopy = SteelGrade.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 uint thisHash = ComputeContentHash(TotalCrossSectionArea, steelgradecopy, BarSurface, EffectiveDepth, NominalBarDiameter, BarCount);
-                IEnumerable<IfcId> existings = target.ExistingIfcId(new IfcReinforcementBarProperties(null, IfcId.Null, TotalCrossSectionArea, steelgradecopy, BarSurface, EffectiveDepth, NominalBarDiameter, BarCount, thisHash));
+                IfcReinforcementBarProperties probe = new IfcReinforcementBarProperties(null, IfcId.Null, TotalCrossSectionArea, steelgradecopy, BarSurface, EffectiveDepth, NominalBarDiameter, BarCount, thisHash);
                 // Matching hashes may be collisions, so each candidate is confirmed by DeepEquals.
                 // Candidates are checked in ascending id order, so the oldest equal object wins.
-                if (existings != null) { foreach (IfcId x in existings.OrderBy(x => x.Id))
+                foreach (IfcReinforcementBarProperties existing in LookupCandidates(target, probe))
+                {
+                    if (DeepEquals(thisAddOns, existing, targetAddOns, false))
                     {
-                        IfcReinforcementBarProperties existing = (IfcReinforcementBarProperties)target.GetObject(x);
-                        if (DeepEquals(thisAddOns, existing, targetAddOns, false))
-                        {
-                            map.Add(IfcId, x);
-                            return;
-                        }
+                        map.Add(IfcId, existing.IfcId);
+                        return;
                     }
                 }
                 IfcReinforcementBarProperties spawn = new IfcReinforcementBarProperties(target, new IfcId(target.MaxIfcId() + 1), TotalCrossSectionArea, steelgradecopy, BarSurface, EffectiveDepth, NominalBarDiameter, BarCount, thisHash);
@@ -272,7 +273,8 @@
                 {
                     // SteelGrade is compared as a raw id. Equal steel grades stored under
                     // different ids in different databases compare unequal here; DeepEquals is
-                    // needed for that.
+                    // needed for that. Spawn can rely on the raw id, because its candidates come
+                    // from the same database that the id refers to.
                     return TotalCrossSectionArea == other.TotalCrossSectionArea &&
                     SteelGrade == other.SteelGrade &&
                     BarSurface == other.BarSurface &&
@@ -285,6 +287,23 @@
         }
 
         /// <summary>
+        /// Objects of this class that the database offers as matches for the probe, in ascending id order.
+        /// They are candidates only, the caller has to confirm that the content is equal.
+        /// </summary>
+        private static IEnumerable<IfcReinforcementBarProperties> LookupCandidates(IfcDatabase db, IfcReinforcementBarProperties probe)
+        {
+            IEnumerable<IfcId> ids = db.ExistingIfcId(probe);
+            if (ids == null)
+            {
+                return Enumerable.Empty<IfcReinforcementBarProperties>();
+            }
+            // OfType drops objects of other classes that happen to share the hash.
+            return ids.OrderBy(x => x.Id).Select(x => db.GetObject(x)).OfType<IfcReinforcementBarProperties>();
+        }
+
+        /// <summary>
+        /// The hash covers the attributes but not the class, and different content can share it,
+        /// so a hash match must always be confirmed against the object itself.
         /// The field order and encoding must match DeepHash and SameContent. Otherwise equal
         /// objects could hash differently and Spawn would create duplicates.
         /// </summary>
